The animation pieces are drawn by hidden child renderers that are not saved and always keep the default sorting order. Nobody can move an animation in front of or behind other sprites. The component should expose a sorting order that every piece and outline copy follows.

Each piece of a frame is drawn by a pooled child SpriteRenderer. GetSpriteRenderer creates these with HideFlags.HideAndDontSave, so they do not appear in the hierarchy and are not saved. They start with Unity's default sorting order of 0. ApplySprite is one place that configures a renderer, and today it sets only flipX and flipY. There is no supported way to put the whole animation in front of or behind other sprites in the same sorting layer. Changing a child by hand would not work either, because the children are hidden and are recreated rather than saved.

The natural home for the value is the component itself, as a serialized field with a public property, like the existing flip and outline options. Applying it in ApplySprite covers every path that touches a renderer. That includes freshly created pool slots in GetSpriteRenderer, adopted children in PrepareSprites, and the ApplySprites pass that OnValidate runs after an inspector change. Setting it per frame in AddFrame would also work, but it would rewrite the value on every frame change for no benefit. It would also miss renderers that are currently inactive. The property setter loops over the pool the same way the flipX setter does, so a change made from script takes effect at once. It does not call ShowFrame, because positions and colours do not depend on the order.

The outline copies live in the same pool, so they get the same order as the main pieces. Their relative stacking is still decided by the existing 0.01 z shift, so the outline stays behind the fill just as it does today. Negative values are valid sorting orders and are passed through unchanged. The default of 0 matches what the renderers get now, so existing objects look the same.

For example, with sortingOrder left at 0, every child renderer reports sortingOrder 0, exactly as under the present code. With sortingOrder set to 5 from script, every pooled renderer reports 5 immediately. Renderers created later for a frame with more pieces, or for outline copies, also get 5. A test should pin down that a renderer added by growing the pool inherits the current value.

@@ -388,6 +388,21 @@
 		}
 	}
 
+	[SerializeField]
+	private int _sortingOrder;
+
+	public int sortingOrder {
+		get { return _sortingOrder; }
+		set {
+			if (_sortingOrder != value) {
+				_sortingOrder = value;
+				foreach (SpriteRenderer sprite in sprites) {
+					sprite.sortingOrder = _sortingOrder;
+				}
+			}
+		}
+	}
+
 	public Rect bounds {
 		get {
 			return data.bounds;
@@ -613,5 +628,6 @@
 	void ApplySprite (SpriteRenderer sprite) {
 		sprite.flipX = _flipX;
 		sprite.flipY = _flipY;
+		sprite.sortingOrder = _sortingOrder;
 	}
 }
